When the tables of the outbound queue database cannot be created at start-up, the error is logged and everything carries on as if the queue were usable. The queue storage is registered all the same, and nothing tells the rest of the program that it has no working table behind it. The only remedy is to build the whole database again, in practice a restart. Code holding the outbound database should be able to ask whether its queue is usable and have creation attempted again later. A failure at start-up must still not stop construction.

OutboundDb.Init adds the OutQueueTable, registers it as IQueueStorage and then calls Create inside a try block. If Create throws, the exception goes to Logger.Error and the constructor finishes normally. That leniency is deliberate, and I want to keep it: a broken outbound file should not prevent the main database from coming up. What is missing is any trace of the outcome in the object itself. After the catch block, a failed OutboundDb is indistinguishable from a healthy one.

This matters because the registration happens before Create. Whoever looks up IQueueStorage gets the table object in both cases, and probably learns of the trouble only when the first queue operation fails. The comment in the CyritroDb constructor makes it worse by saying that OutDB is ready when the constructor returns. The reference is certainly set by then, but the table behind it may not exist. I need to correct that wording along with the behaviour.

Two things are needed: a way to read the outcome and a way to try again. I put both on OutboundDb, since it owns the Create call and is already reachable through the public OutDB property. The engine registers its CyritroDb in ServiceContainer, so other code can get there without new plumbing. IsQueueReady is a read-only bool, and EnsureQueue holds the try block that Init has today and returns whether the queue is usable. Init simply calls EnsureQueue, so the start-up attempt and every later attempt share one path and cannot drift apart.

I considered letting the exception escape, but that would make the CyritroDb constructor throw where it currently completes. Registering IQueueStorage only after a successful Create is also tempting, yet lookups that succeed today would then find nothing, which is a harsher change for callers. A timer retrying in the background would have to pick an interval and manage a thread inside a storage class. Leaving the moment of retry to the caller is simpler. I also don't expose the exception, because it still reaches the log on every failed attempt.

Take outbound.db being locked by another process while the program starts, with the lock gone a minute later. Today Create throws, one error is logged, and no further attempt is made for the life of that object. With the new lines the same error is logged and IsQueueReady is false. A call to EnsureQueue after the lock is released runs Create again, returns true, and IsQueueReady turns true. With a healthy file, Create succeeds within the constructor, IsQueueReady is true from the outset, and a later EnsureQueue returns true without touching the database.

Retries may come from more than one thread, for instance a sender and some status check, so EnsureQueue does its work under a private lock. A second caller waits and then sees the ready flag instead of running Create in parallel. The flag is volatile so that IsQueueReady can be read without the lock and does not block behind a slow attempt. It is set only after Create returns and never goes back to false, so it describes whether creation succeeded, not whether the file stays healthy afterwards.

The retry depends on Create in SqlDb tolerating a second call after a failed one. It already has to cope with a file left by an earlier run, so it probably creates only what is absent, but a connection left half open by the first failure still has to be checked. I also assume that Create throws on failure, as the existing catch block implies. EnsureQueue is not meant to be called after disposal, and its comment says so.

A test should make the outbound path unusable, build the database, and assert that construction completes with IsQueueReady false and that EnsureQueue returns false while the obstacle remains. It should then clear the obstacle and expect true from both, with the already registered IQueueStorage accepting an item. A second case with a usable path should find IsQueueReady true immediately after construction.

@@ -3,7 +3,8 @@
  * table with ServiceContainer, so other code can look the storage up by interface or by name. The
  * constructor builds the outbound database first. It then adds the inbox, outbox, canned, DVIR
  * report and DVIR update tables, and calls Create once they are all added. Disposing the main
- * database also disposes the outbound one.
+ * database also disposes the outbound one. If the outbound tables cannot be created at start-up,
+ * OutDB reports that and lets the caller try again later.
  */
 using System;
 using System.Data.SQLite;
@@ -28,8 +29,8 @@
         public CyritroDb(bool doSerialize = false)
             : base(RuntimeEnvironment.This.GetPath("message", "mnav.db"), doSerialize)
         {
-            // The outbound queue has its own file and is built before Init, so OutDB is ready when
-            // the constructor returns.
+            // The outbound queue has its own file and is built before Init, so OutDB is set when
+            // the constructor returns. Its table may still be missing then, see IsQueueReady.
             outboundDb = new OutboundDb();
             Init();
         }
@@ -66,6 +67,15 @@
         public class OutboundDb : SqlDb
         {
             OutQueueTable outQueueTable;
+            private readonly object queueLock = new object();
+            private volatile bool queueReady;
+
+            /// <summary>
+            /// True once the queue table has been created. While it is false the registered
+            /// IQueueStorage has no usable table behind it, and EnsureQueue can be called to retry.
+            /// </summary>
+            public bool IsQueueReady { get { return queueReady; } }
+
             public OutboundDb()
                 : base(RuntimeEnvironment.This.GetPath("message", "outbound.db"), false)
             {
@@ -75,15 +85,32 @@
             {
                 Tables.Add(outQueueTable = new OutQueueTable(this));
                 ServiceContainer.AddService<IQueueStorage>(outQueueTable);
-                // A failing Create here is logged and swallowed, so construction of the outbound
-                // database still completes.
-                try
+                // A failing first attempt is logged and leaves IsQueueReady false, so construction
+                // of the outbound database still completes.
+                EnsureQueue();
+            }
+
+            /// <summary>
+            /// Creates the queue table unless that has already succeeded. A failure is logged, not
+            /// thrown, and the call can be repeated until the database is disposed.
+            /// </summary>
+            /// <returns>true if the queue is usable</returns>
+            public bool EnsureQueue()
+            {
+                lock (queueLock)
                 {
-                    Create();
-                }
-                catch (Exception ex)
-                {
-                    Evteza.Diagnostics.Logger.Error(this, ex);
+                    if (queueReady)
+                        return true;
+                    try
+                    {
+                        Create();
+                        queueReady = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Evteza.Diagnostics.Logger.Error(this, ex);
+                    }
+                    return queueReady;
                 }
             }
         }
